The dialog for entering a player name can only be finished with the mouse. Enter is swallowed without doing anything, and Escape has no meaning, so a player whose hands are already on the keyboard has to reach for the OK or Cancel button. Let Enter, including the keypad one, act as OK and Escape act as Cancel, under the same conditions as the buttons and only once the dialog is fully open. One press must count once even if held, Alt+Enter must not confirm, and the duplicate-name warning must not change while the dialog fades out.

The dialog exists to take typed text, yet typing is the only thing the keyboard can do in it. When a key event carries Return or KeypadEnter, the present code calls Event.current.Use() and skips the hidden text field for that event. That keeps a line break out of the name, but nothing else happens. Escape is not singled out at all and goes to the hidden field like any other key.

The two actions themselves already exist. A click on OK reaches PressOkEnterNameDialog if GUI.color.a equals 1.0f and BtnOkIsActive is set, and a click on Cancel reaches PressCancelEnterNameDialog under the matching flag. So what is missing is a route from the keys to those two methods, not new behaviour behind them.

The conditions matter as much as the calls. If I called PressOkEnterNameDialog straight from the Return branch, an empty name or a half-faded dialog could be confirmed by key although the button refuses it. Copying both checks into the key branch would work today, but it leaves two versions of one rule to drift apart. I prefer to move each rule into a small method, TryPressOk and TryPressCancel, and have both the button and the key go through it. The checks and the log texts stay as they are, so a click gives the same result as before.

For keys I want one stricter condition than for clicks: the state has to be EnDlgState.Opened. Opacity alone is a weak sign, because a fade-out that starts from full opacity may still be at 1.0 on its first OnGUI call. A mouse click hardly ever lands twice in that window, but a keyboard can deliver two events back to back. Checking the state in the key handler closes that gap without touching how clicks are treated.

Held keys are the next concern. A key kept down produces repeated KeyDown events, and each one would count as a fresh confirmation or cancellation. I remember the last handled key in heldDlgKey and act only when a KeyDown brings a different one; the matching KeyUp clears it. A press that arrives during the fade-in is recorded too but does nothing, so its later repeats do not suddenly fire when the dialog becomes fully open. The player has to release the key and press it again.

That memory must not leak from one opening to the next. After a successful Enter, the release may come once the dialog no longer processes keys, and then nothing would clear the field. Resetting heldDlgKey to KeyCode.None where OpenEnterNameDialog also resets countProcessAlpha solves this. If a release is lost while the dialog stays open, for example because the window loses focus, the next press of that key is ignored until its own release. I accept that, since it errs towards doing nothing.

Alt+Enter deserves its own thought, because desktop players commonly use it to switch between windowed and fullscreen mode. Confirming a half-typed name as a side effect of that would be unpleasant. The handler therefore ignores a press when the event reports alt. The event is still consumed, as every Return event already is, and the key is still remembered, so letting go of Alt first does not turn the repeats into a confirmation.

There is a less obvious consequence in the block just above. Every KeyDown and KeyUp currently re-runs AnalysIfNameAlReadyExist and stores the answer in bShowNameEqual. With a mouse click on OK, a key event during the fade-out is unusual. With Enter it is the normal case, because the release follows the press almost at once. The check compares against rows that are not in the entered state, and the row just confirmed has probably left that state by then, so it could match its own name and flash the warning on a successful confirmation. Skipping the check while the state is EnDlgState.Closing avoids that.

Take the name Player1, unique among the rows, with the dialog fully open. Under the present lines, a KeyDown with KeyCode.Return re-runs the duplicate check, writes the key event to the log and is then consumed; the dialog stays exactly where it was. Under the new lines the same event also passes through ProcessDialogKey: heldDlgKey goes from None to Return, the state is Opened, alt is false, and TryPressOk logs "btn ok pressed" and calls PressOkEnterNameDialog. The KeyUp that follows sets heldDlgKey back to None and leaves the warning alone.

Now take an empty name. The OK button is inactive then, so BtnOkIsActive is false and TryPressOk returns before the log line; Enter stays as quiet as it is today. Escape on the same dialog reaches TryPressCancel and, if BtnCancelIsActive is true, logs "btn cancel pressed" and cancels. When Cancel is inactive, Escape does nothing, which is what I want: a key must not offer a way out that the button denies. A name that duplicates another row goes through the same PressOkEnterNameDialog as a click, so it gets the same duplicate check.

I keep the key handling inside the existing branch that consumes Return rather than polling Input in an Update method. The branch already sits between the focus call and the hidden field, and the button flags have been worked out by that point in the same OnGUI call. Polling would need its own idea of which frame the dialog is in, and it could disagree with the event that the text field sees. Extending the branch to Escape means that key is now consumed here as well and no longer reaches the hidden field.

Consuming an IMGUI event does not hide the key from code that polls Input directly. If some other part of the menu reacts to Escape that way, one press could both cancel this dialog and trigger that reaction. That still has to be checked in the menu scene; it is no reason to leave the dialog without the shortcut, but it is the first thing I would look at there.

For the rest of the program nothing moves. Other menu code compares alphaBlendingSt with EnDlgState.Closed, and the component is also added to a fresh object at run time. I leave the enum and that field alone, and the new field is private with a default value, so it needs no setup in a scene. The comment on the button flags does need to mention the keys, because the flags now gate more than clicks, and the opening description should say what Enter and Escape do.

A test should pin down the combinations rather than the happy path alone. Enter with a unique name confirms once, even with several KeyDown events before the KeyUp; Enter with an empty or duplicate name leaves the dialog open. Escape cancels only while Cancel is active, and Alt+Enter never confirms. A key first pressed during the fade-in has no effect until it is released and pressed again. After confirming with Enter, the release must not bring up the duplicate warning during the fade-out, and clicking either button must behave as it does now.

@@ -5,7 +5,8 @@
  * GUI.matrix scaled from a reference resolution. Typed text goes into an off-screen transparent
  * text field, loses its line breaks, and is mirrored into a visible field and the profile's
  * TextMesh. OK rejects duplicate names before selecting the profile, Cancel makes the row
- * disappear, and reaching Closed runs OnCloseEnterNameDialog.
+ * disappear, and reaching Closed runs OnCloseEnterNameDialog. Once the dialog is fully open, the
+ * Enter keys act as OK and Escape acts as Cancel, under the same conditions as the buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,11 +49,18 @@
     public Texture2D TexBtnOkCancelInactive;
 
     /// <summary>
-    /// Gate the OK and Cancel handlers in OnGUI; SetBtnActive always changes each flag together
-    /// with that button's textures, so the look and the behaviour match.
+    /// Gate OK and Cancel, both for clicks and for the Enter and Escape keys; SetBtnActive always
+    /// changes each flag together with that button's textures, so the look and the behaviour match.
     /// </summary>
     bool BtnOkIsActive;
     bool BtnCancelIsActive;
+
+    /// <summary>
+    /// The Enter or Escape key whose press the dialog has already seen and whose release it still
+    /// waits for; KeyCode.None if there is none. It keeps the repeated KeyDown events of a held
+    /// key from counting as new presses.
+    /// </summary>
+    KeyCode heldDlgKey = KeyCode.None;
 
 
 	/// <summary>
@@ -329,6 +337,9 @@
 
         countProcessAlpha = 0;
 
+        // The release of a key from the previous opening may have come after the dialog closed.
+        heldDlgKey = KeyCode.None;
+
 
 		foreach (GameObject ItemObj in MainMenuGlobClass.ListPlayersProfile)
 	    {
@@ -407,6 +418,98 @@
 			compProfileClass.SetSelectedPlayerState(true);
 		}
 
+
+	}
+
+	/// <summary>
+	/// Common entry for a click on OK and for the Enter keys. It acts only at full opacity and
+	/// only if the button is active.
+	/// </summary>
+	void TryPressOk()
+	{
+
+		if (GUI.color.a == 1.0f)
+		{
+			if(BtnOkIsActive)
+			{
+				Debug.Log("btn ok pressed") ;
+				PressOkEnterNameDialog();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Common entry for a click on Cancel and for the Escape key, with the same conditions as
+	/// TryPressOk.
+	/// </summary>
+	void TryPressCancel()
+	{
+
+		if (GUI.color.a == 1.0f)
+		{
+			if(BtnCancelIsActive)
+			{
+				Debug.Log("btn cancel pressed") ;
+				PressCancelEnterNameDialog();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// True for the main and the keypad Enter key.
+	/// </summary>
+	bool IsConfirmKey(KeyCode key)
+	{
+		return (key == KeyCode.Return) || (key == KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// True for the keys that the dialog handles itself instead of passing them to the hidden
+	/// text field.
+	/// </summary>
+	bool IsDialogKey(KeyCode key)
+	{
+		return IsConfirmKey(key) || (key == KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Handles a KeyDown or KeyUp event of a key accepted by IsDialogKey. A press counts once,
+	/// however long the key is held, and only in the Opened state; a press during a fade is
+	/// remembered but does nothing.
+	/// </summary>
+	void ProcessDialogKey(Event keyEvent)
+	{
+
+		if (keyEvent.type == EventType.KeyUp)
+		{
+			if (keyEvent.keyCode == heldDlgKey)
+			{
+				heldDlgKey = KeyCode.None;
+			}
+			return;
+		}
+
+		bool bNewPress = (keyEvent.keyCode != heldDlgKey);
+		heldDlgKey = keyEvent.keyCode;
+
+		// Alt+Enter commonly switches fullscreen mode, so it must not confirm the name.
+		if ((bNewPress == false)
+		|| (alphaBlendingSt != EnDlgState.Opened)
+		|| (keyEvent.alt == true))
+		{
+			return;
+		}
+
+		if (IsConfirmKey(keyEvent.keyCode))
+		{
+			TryPressOk();
+		}
+		else
+		{
+			TryPressCancel();
+		}
 
 	}
 
@@ -705,40 +808,29 @@
 	         if (GUI.Button(FormGuiRectEnterNameDlg(En_Type_Gui_Element.btn_ok), 
 	         				c_OkBtn, PguiStyleBtnOk))
 	         {
-	            // A click acts only at full opacity and only if the button is active, so presses
-	            // during a fade do nothing.
-	            if (GUI.color.a == 1.0f)
-	            {
-	            	if(BtnOkIsActive) 
-	            	{
-						Debug.Log("btn ok pressed") ;
-	            		PressOkEnterNameDialog();
-	            	}
-	            }
+	            TryPressOk();
 	         }                            
 
 
 	         if (GUI.Button(FormGuiRectEnterNameDlg(En_Type_Gui_Element.btn_cancel), 
 	         				c_CancelBtn, PguiStyleBtnCancel))
 	         {
-	            if (GUI.color.a == 1.0f)
-	            {
-	            	if(BtnCancelIsActive) 
-	            	{
-						Debug.Log("btn cancel pressed") ;
-	            		PressCancelEnterNameDialog();
-	            	}
-	            }
+	            TryPressCancel();
 	         }  
 	         
 		
 
 
-            // Every key event re-runs the duplicate check, so the warning follows the typing.
+            // Every key event re-runs the duplicate check, so the warning follows the typing. The
+            // fade-out is left out: the release of the confirming Enter key arrives then, and the
+            // row just confirmed could be matched with its own name.
             if (Event.current.type == EventType.KeyDown
             || Event.current.type == EventType.KeyUp)
             {
-				bShowNameEqual=AnalysIfNameAlReadyExist();
+				if(alphaBlendingSt!=EnDlgState.Closing)
+				{
+					bShowNameEqual=AnalysIfNameAlReadyExist();
+				}
 
 				Debug.Log("type = " + Event.current.type + " keyCode = " + Event.current.keyCode);
             }
@@ -751,13 +843,15 @@
 	         GUI.FocusControl("TextNameInt");  
         
 
-            // Return and Enter key events are consumed and the hidden field is skipped for that
-            // event, so no line break is typed into the name; the Replace calls below strip any
-            // that still get in.
+            // Enter and Escape key events act as OK and Cancel. They are consumed and the hidden
+            // field is skipped for that event, so no line break is typed into the name; the
+            // Replace calls below strip any that still get in.
             if ((Event.current.type == EventType.KeyDown
             || Event.current.type == EventType.KeyUp)
-            && ((Event.current.keyCode == KeyCode.Return) || (Event.current.keyCode == KeyCode.KeypadEnter)))
+            && IsDialogKey(Event.current.keyCode))
             {
+	            // Must come before Use(), which changes the event type.
+	            ProcessDialogKey(Event.current);
 	            Event.current.Use();
             }
             else
